A council member can only be asked whether they held office on one given day. Yearly accounts and reports need the answer for a span of days. Checking its first and last day misses anyone appointed and ceased in between. We want to ask a member whether they served during any part of a period, and for how many days, counting both end days and ignoring time of day. The same selection should be usable as a query filter, so that not every member has to be loaded. A period that ends before it starts should be refused. Single-day answers must not change.

The only question this entity answers about a term of office is InCaricaAl, which takes one reference date. It returns true when DataNomina is not later than that date and DataCessazione is either null or not earlier than it. That is right for a single day. It gives a caller nothing to work with when the subject is a financial year, a quarter or the span of a piece of work.

The tempting workaround is to call InCaricaAl for both ends of the period, and it is wrong. Take a member with DataNomina 1 March 2024 and DataCessazione 31 March 2024, and ask about the year 2024. On 1 January the first comparison fails, and on 31 December the second one fails, so both calls return false for somebody who served a full month. Calling it for every day of the year would work, but it is clumsy and each caller would have to write the loop again.

The calculation belongs on the entity, because the meaning of the two dates already lives here: both bounds are inclusive and a null DataCessazione means an open term. If a report worked out the overlap itself, it would have to restate those conventions, and the day count is exactly where a missing plus one creeps in. I therefore want the day count as the base operation and the yes-or-no answer derived from it.

GiorniInCarica clips the term to the period. The start is the later of DataNomina and dal, the end is the earlier of al and DataCessazione when there is one, and the result is the difference in days plus one, or zero when the end falls before the start. For the March member and the whole of 2024, the start is 1 March, the end is 31 March, and the result is 31. For a period from 15 March to 30 April the result is 17, since both the 15th and the 31st count.

InCaricaNelPeriodo is then simply whether that count is greater than zero. I could write it as two direct comparisons, in the shape of InCaricaAl, but then two formulas would have to stay in agreement. Deriving it also handles a record whose DataCessazione precedes DataNomina: the clipped interval is empty, so the answer is false, which is also what InCaricaAl gives for such a record on any day.

Time of day needs a deliberate decision. InCaricaAl compares full DateTime values, so for the March member a reference of 31 March at 15:00 returns false, because the end date is at midnight. For a period expressed in days that would be a trap: passing the current moment as a bound could silently lose the last day. The new members therefore reduce every value to its date. A period from 31 March 15:00 to 31 March 18:00 gives one day.

That rules out the otherwise attractive idea of rewriting InCaricaAl as a one-day period. It would change its result in precisely the case above, and existing callers rely on what it does today; the tests call it with parsed dates and compare the outcome. I leave its expression alone and have its summary point to the span-based method and say that it compares by date alone, so nobody assumes that the two are interchangeable for a value carrying a time.

A reversed period cannot simply be let through. With dal on 20 March and al on 10 March, a plain overlap test on the March member would say yes, because DataNomina is before the 10th and DataCessazione is after the 20th. The clipped count would say zero, which looks like a real answer but hides a mistake by the caller. I prefer an ArgumentException naming al, raised by one private check that all three entry points share. The check also works on dates, so a period within one day is accepted whichever time comes first.

Reports will often begin from the database rather than from loaded objects, and filtering in memory would mean fetching every member who ever served. XPO criteria express the condition directly: DataNomina not later than al, and DataCessazione either null or not earlier than dal. CriterioInCaricaNelPeriodo builds this as a static method, since it describes a selection and needs no instance. Callers can hand it to a collection or combine it with a condition on the condominium.

The filter and the in-memory test agree as long as DataCessazione does not precede DataNomina. For a record with inverted dates, the filter could match while InCaricaNelPeriodo says no. Such a record should probably be stopped by validation before it is saved, so I do not add a third condition to every query for it. The filter also assumes that the stored dates carry no time, which is probably so but should be checked against the converter used for these two properties.

The filter has to refer to the properties by name, and the setters already pass the same names to SetPropertyValue. A misspelled or outdated name in a criterion fails only when the query runs, so I keep the two names in private constants used by both sides. Their values are the present literals, DataNomina and DataCessazione, so the setters pass exactly the same strings as before. Being private constants, they should add nothing to the persistent mapping.

I considered a computed property holding the days served up to today. It would depend on the clock, which makes it awkward to test, and it would still not answer the question for a past year. Explicit bounds are more general, and a caller who wants the figure to date can pass today as al. I also considered letting the bounds be null for an open period, but no need for that is evident here, and it would blur the check for reversed bounds.

Nothing stored changes: there is no new persistent property, only methods and constants. The intervention entity, which holds a reference to its member, and the web communication class, which keeps a field of this type, compile as before. One limit remains with the filter: a very early dal, such as the minimum DateTime, is sent to the database as it is, and SQL Server may refuse it for a datetime column. Callers should pass a real start date.

Tests should pin down the March member against the whole of 2024 for 31 days, against 15 March to 30 April for 17, and against April alone for zero and false. The boundary days matter most: a period of only 1 March or only 31 March gives one day. An open term should be counted up to al, a bound with a time of day should give the same count as its date, and a reversed period should throw from all three methods. The filter is best checked on saved records in an in-memory data layer, comparing its selection with InCaricaNelPeriodo for the same members.

@@ -3,7 +3,9 @@
  * appointment date and an optional end date, checked by ConsigliereCondominioValidator through the
  * Validator attribute. The entity also owns its web communications and intervention links, which
  * are deleted with it, and references Corpo records through a shared association. InCaricaAl uses
- * the two dates to tell whether the member held office on a given day.
+ * the two dates to tell whether the member held office on a given day; GiorniInCarica and
+ * InCaricaNelPeriodo answer for a span of days, and CriterioInCaricaNelPeriodo expresses the
+ * latter as a filter for queries.
  */
 using System;
 
@@ -49,6 +51,10 @@
 
 	[Validator(typeof(ConsigliereCondominioValidator))]
 	public class ConsigliereCondominio : TrackedEntity<Guid>, ILookupItem {
+		// Property names shared by the setters and the query filter, so that the two stay in step.
+		private const string CampoDataNomina = "DataNomina";
+		private const string CampoDataCessazione = "DataCessazione";
+
 		private Condominio _condominio;
 		private Soggetto _soggetto;
 		private DateTime _dataNomina;
@@ -60,6 +66,25 @@
 		public ConsigliereCondominio(Session session) : base(session) {
 		}
 
+		/// <summary>
+		/// Filter selecting the members who held office on at least one day between dal and al,
+		/// both included. It is the query counterpart of InCaricaNelPeriodo and, like it, takes
+		/// the bounds as whole days; a member without an end date is treated as still in office.
+		/// </summary>
+		/// <param name="dal">First day of the period.</param>
+		/// <param name="al">Last day of the period; it must not precede dal.</param>
+		public static CriteriaOperator CriterioInCaricaNelPeriodo(DateTime dal, DateTime al) {
+			VerificaPeriodo(dal, al);
+
+			return CriteriaOperator.And(
+				new BinaryOperator(CampoDataNomina, al.Date, BinaryOperatorType.LessOrEqual),
+				CriteriaOperator.Or(
+					new NullOperator(CampoDataCessazione),
+					new BinaryOperator(CampoDataCessazione, dal.Date, BinaryOperatorType.GreaterOrEqual)
+				)
+			);
+		}
+
 		[Association("Condominio-ConsigliereCondominio"), DisplayName("Condominio")]
 		public Condominio Condominio {
 			get {
@@ -86,7 +111,7 @@
 				return this._dataNomina;
 			}
 			set {
-				SetPropertyValue<DateTime>("DataNomina", ref this._dataNomina, value);
+				SetPropertyValue<DateTime>(CampoDataNomina, ref this._dataNomina, value);
 			}
 		}
 
@@ -96,7 +121,7 @@
 				return this._dataCessazione;
 			}
 			set {
-				SetPropertyValue<DateTime?>("DataCessazione", ref this._dataCessazione, value);
+				SetPropertyValue<DateTime?>(CampoDataCessazione, ref this._dataCessazione, value);
 			}
 		}
 
@@ -138,10 +163,52 @@
 		/// <summary>
 		/// Both bounds are inclusive and the comparison uses the full DateTime values. With
 		/// DataNomina on the 10th and DataCessazione on the 30th of a month, a reference on the
-		/// 30th returns true and one on the 31st returns false.
+		/// 30th returns true and one on the 31st returns false. For a span of days, compared by
+		/// date alone, see InCaricaNelPeriodo.
 		/// </summary>
 		public bool InCaricaAl(DateTime dataRiferimento) {
 			return this.DataNomina <= dataRiferimento && (this.DataCessazione == null || this.DataCessazione >= dataRiferimento);
 		}
+
+		/// <summary>
+		/// Number of days in office between dal and al, counting both end days and ignoring the
+		/// time of day. With DataNomina on the 10th and DataCessazione on the 30th of a month, the
+		/// whole month gives 21; a period entirely outside the term gives 0.
+		/// </summary>
+		/// <param name="dal">First day of the period.</param>
+		/// <param name="al">Last day of the period; it must not precede dal.</param>
+		public int GiorniInCarica(DateTime dal, DateTime al) {
+			VerificaPeriodo(dal, al);
+
+			DateTime inizio = this.DataNomina.Date > dal.Date ? this.DataNomina.Date : dal.Date;
+			DateTime fine = al.Date;
+
+			// Without an end date the term is still open and only the period limits it.
+			if (this.DataCessazione.HasValue && this.DataCessazione.Value.Date < fine) {
+				fine = this.DataCessazione.Value.Date;
+			}
+
+			return fine < inizio ? 0 : (fine - inizio).Days + 1;
+		}
+
+		/// <summary>
+		/// True when the member held office on at least one day between dal and al, both included.
+		/// Unlike InCaricaAl it ignores the time of day of every date involved.
+		/// </summary>
+		/// <param name="dal">First day of the period.</param>
+		/// <param name="al">Last day of the period; it must not precede dal.</param>
+		public bool InCaricaNelPeriodo(DateTime dal, DateTime al) {
+			return this.GiorniInCarica(dal, al) > 0;
+		}
+
+		/// <summary>
+		/// A reversed period is a caller's mistake: it is refused instead of being reported as a
+		/// period without days in office.
+		/// </summary>
+		private static void VerificaPeriodo(DateTime dal, DateTime al) {
+			if (al.Date < dal.Date) {
+				throw new ArgumentException("The end of the period precedes its start.", "al");
+			}
+		}
 	}
 }
